Every message given to the trade ticker becomes a panel at once, and every panel already in the strip is laid out again. When fills come quickly, the line a trader is reading keeps moving, and nothing lets them stop it. Let the host window hold the ticker still and release it later. Messages arriving during a hold should wait, up to the fifty newest, and appear in arrival order on release. The host should be able to see how many are waiting. Clearing the ticker should discard waiting messages too. A ticker that is never held must behave as today.

AddTickerObject has one behaviour today. It goes straight into building a panel for the message it receives, and the header comment describes the rest: the panel goes into tradeTickerPanel, is recorded in TickerPanels, and every panel is laid out again through Align. The newest message takes the right edge, so each arrival shifts whatever is already there. A trader reading an execution line during a burst of fills sees it move with every new message, and the class offers no way to stop that short of ClearTicker, which removes the line altogether.

What is missing is a state between "show it now" and "throw it away". I want a hold: the strip stays as it is, new messages are kept, and a release brings them in. The host decides when to hold and release, probably from a menu item or a click on the strip, so the class only needs methods for both and a count the host can put on a label. I am adding no user interface here, because the strip belongs to the parent window.

The place for the check is AddTickerObject, not DoUpdate. DoUpdate ends by handing a finished message to AddTickerObject, and since that method is public, other code may call it directly too. Checking there covers both routes. It also means a waiting message is already formatted text with its colour chosen, so releasing it later cannot change what it says. Holding OrderInfo objects further up would mean formatting them late, against settings that may have changed by then.

So AddTickerObject becomes a gate, and the existing panel-building body moves unchanged under a private method, ShowTickerMessage. When the ticker is not held, the gate takes a lock, sees the flag is false and calls that method on the same thread before returning. A caller that adds one message and then looks at TickerPanels still finds its panel there. I know of a caller that adds one execution and expects exactly one panel straight afterwards, and since the flag starts out false, that keeps working.

The flag and the queue need a lock, because messages may arrive on a thread other than the UI one while the hold is probably switched from the UI thread. What matters is what the lock must not cover. Showing a panel can go through Invoke, which waits for the UI thread. If a feed thread kept the lock during that wait while the UI thread was entering HoldTicker, each would wait for the other for good. So the lock protects only the flag and the queue, and ShowTickerMessage always runs outside it.

Release needs some care with ordering. The obvious version clears the flag, copies the queue and shows the copy. But once the flag is false, a message from the feed goes straight to the strip and can land between two older ones. ReleaseTicker therefore takes one message at a time and clears the flag only when it finds the queue empty, in the same locked step. Anything that arrives midway still sees the hold and queues behind the older messages, so the strip stays in arrival order.

Take a strip with one panel, X, and three messages A, B and C. Under the present code each of the three is shown as it arrives, so X is pushed along three times while it is being read. With the hold on, the same three calls return after queueing, X stays the only panel and HeldMessageCount is 3. ReleaseTicker then shows A, B and C in that order, which leaves C as the newest panel and the count at 0. The final strip is the same as it would have been, only later.

A hold can also be forgotten, for instance over lunch, so the queue must not grow without end. I am capping it at fifty and dropping the oldest when a new message arrives at the cap. If 52 messages come in during one hold, the first two are gone and the third to the fifty-second are waiting. Dropping the oldest is the right side to lose, because the strip puts the newest at the right edge and the oldest would be the first to leave it. Refusing new messages instead would hide the latest executions, which are what the trader most wants after a pause.

ClearTicker also has to change. It removes all the panels, but if it left the queue alone, a release after a clear would bring back messages the user has just discarded. It now empties the queue first and then removes the panels as before. It does not end the hold: clearing and releasing are separate requests, and a trader who clears a held strip probably wants it to stay quiet. With no hold the queue is normally empty, so clearing does what it does now.

A few smaller cases fall out of this shape. Calling HoldTicker twice only sets the flag again, and ReleaseTicker without a hold finds an empty queue and returns. A message that passed the gate just before the hold began may still appear a moment after it; closing that gap would need the lock across the Invoke, which I have ruled out. Releasing before the stored panel is set loses the waiting messages silently, just as adding one does now, because the moved body keeps its catch that ends without logging.

Some comments would become wrong if I left them. The header says AddTickerObject itself creates the panel, and the remark above the call in DoUpdate says the finished message is shown as a new panel; both need to allow for a hold. I am using a generic queue so messages come back without a cast, and that needs one more using directive beside System.Collections.

Tests should pin down that adding during a hold leaves TickerPanels alone and raises the count, and that a release adds the panels in arrival order and returns the count to zero. One more should send 52 messages during a hold and expect a count of 50, and another should hold, add, clear and release, and expect an empty strip. The unheld path is worth keeping as its own check, since it is the one everybody depends on already.

@@ -2,7 +2,8 @@
  * Turns order status replies into scrolling trade ticker messages. AddToTicker copies the fields
  * of a status reply into a fresh OrderInfo and passes it to DoUpdate, which drops unwanted
  * replies, formats prices with the exchange's precision, builds the message text and colour, and
- * hands a MsgStruct to AddTickerObject. That method creates a TradePanel, adds it to the parent's
+ * hands a MsgStruct to AddTickerObject. While the ticker is held that method keeps the message for
+ * ReleaseTicker; otherwise ShowTickerMessage creates a TradePanel, adds it to the parent's
  * tradeTickerPanel on its UI thread, records it in TickerPanels and lays every panel out again
  * through Align. TickerPanels is the shared state linking adding, layout, removal and ClearTicker,
  * and TickerFormShow must run before any panel is added because layout reads the panel it stores.
@@ -12,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Logging;
 
@@ -38,6 +40,24 @@
         /// in; it is also given a handle before each Invoke.
         /// </summary>
         public MdiTrading mdi;
+        /// <summary>
+        /// Most messages kept while the ticker is held. Beyond this the oldest one is dropped, as
+        /// it would be the first to leave the strip.
+        /// </summary>
+        private const int MaxHeldMessages = 50;
+        /// <summary>
+        /// Guards _isHeld and _heldMessages, which are used on the caller's thread and on the UI
+        /// thread. It is never kept during an Invoke, because the UI thread may be waiting for it.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        /// <summary>
+        /// Messages that arrived while the ticker was held, oldest first.
+        /// </summary>
+        private readonly Queue<MsgStruct> _heldMessages = new Queue<MsgStruct>();
+        /// <summary>
+        /// True from HoldTicker until ReleaseTicker finds no message waiting.
+        /// </summary>
+        private bool _isHeld;
 
         /// <summary>
         /// Only stores the parent; TickerFormShow must still be called before panels can be
@@ -60,6 +80,25 @@
 
         //This method inducates addition of a new ticker symbol
         public void AddTickerObject(MsgStruct msg)
+        {
+            lock (_holdLock)
+            {
+                // A held ticker keeps its panels still, so the message waits for ReleaseTicker.
+                if (_isHeld)
+                {
+                    if (_heldMessages.Count >= MaxHeldMessages)
+                    {
+                        _heldMessages.Dequeue();
+                    }
+                    _heldMessages.Enqueue(msg);
+                    return;
+                }
+            }
+            ShowTickerMessage(msg);
+        }
+
+        //This method builds the panel for a message and puts it at the right edge
+        private void ShowTickerMessage(MsgStruct msg)
         {
             // Any exception, for example from a null stored panel or from Invoke, ends the method
             // without logging.
@@ -180,9 +219,59 @@
 
         }
 
-        //This will remove all the ticker panels on other sources invoking
+        /// <summary>
+        /// Number of messages waiting for ReleaseTicker.
+        /// </summary>
+        public int HeldMessageCount
+        {
+            get
+            {
+                lock (_holdLock)
+                {
+                    return _heldMessages.Count;
+                }
+            }
+        }
+
+        //This method keeps new messages off the ticker until ReleaseTicker is called
+        public void HoldTicker()
+        {
+            lock (_holdLock)
+            {
+                _isHeld = true;
+            }
+        }
+
+        //This method shows the waiting messages in the order they arrived and ends the hold
+        public void ReleaseTicker()
+        {
+            while (true)
+            {
+                MsgStruct msg;
+                lock (_holdLock)
+                {
+                    // The hold ends only when nothing is waiting, so a message that arrives
+                    // during the release still queues behind the older ones.
+                    if (_heldMessages.Count == 0)
+                    {
+                        _isHeld = false;
+                        return;
+                    }
+                    msg = _heldMessages.Dequeue();
+                }
+                ShowTickerMessage(msg);
+            }
+        }
+
+        //This will remove all the ticker panels and waiting messages on other sources invoking
         public void ClearTicker()
         {
+            // Waiting messages go too, so a later release does not bring them back. A hold stays
+            // in force.
+            lock (_holdLock)
+            {
+                _heldMessages.Clear();
+            }
             // An empty name with reset true removes every panel from both the control and the
             // list.
             RemoveTickerObject("", true);
@@ -557,7 +646,8 @@
                 oMsg.Msg = extraMsg;
                 oMsg.MsgTitle = MdiTrading.resources.GetString("OrderExec");
 
-                // The finished message is shown as a new ticker panel at the right edge.
+                // The finished message becomes a new ticker panel at the right edge, at once or,
+                // while the ticker is held, when it is released.
                 AddTickerObject(oMsg);
 
             }
